The provider test cannot tell why the hidden folder is missing from the Sales contents. The folder whose Hide policy is true is expected to disappear because of that policy. If its file failed to load and was skipped like the plain-text file, the test would still pass. It would also pass if the provider dropped every folder that carries any folder policy, whatever its value.

The test should prove three things:
- The hidden file loads cleanly.
- Only the bad file is reported in the log.
- A folder whose Hide value is false stays in the tree.

Without this, a regression in policy handling goes unnoticed.

The existing fact builds a Sales provider folder containing reports.acx, hidden.acx, invoice.acx and a plain-text bad.acx. It then checks that the sorted names under the Sales folder are exactly Invoice and Reports. The comment on hidden.acx says the folder with a Hide policy of true is expected to be absent. The set comparison does show that Hidden is absent, but it does not show why.

The only log assertion is that "bad.acx" appears somewhere in the captured standard error. Nothing says the other files were accepted. A loader that rejected hidden.acx, for instance because it choked on the FolderPolicies element, would produce a log mentioning both bad.acx and hidden.acx. The Sales names would still be Invoice and Reports, and the test would stay green.

There is a second gap. The only Hide value the file ever exercises is true. A provider that treats the mere presence of a Hide policy as "hide", or that drops any folder with a FolderPolicies element, passes the same way. So the behaviour the comment describes, hiding depending on the policy's value, is not actually pinned.

Take the first case as an example. Suppose hidden.acx is rejected at load. Today the log contains "bad.acx" and "hidden.acx", the Sales names are Invoice and Reports, and every assertion passes. With a DoesNotContain check for "hidden.acx" the same run fails, and the failure points straight at the file.

Take the second case. Suppose the provider ignores the policy value. A folder named Shown with Hide false is then dropped just like Hidden. A check that the root holds exactly that one folder catches it, because the count comes out as zero.

To close the first gap, I sharpen the existing fact after its Contains("bad.acx") check. I assert that none of welcome.acx, reports.acx, hidden.acx or invoice.acx appears in the log. I also extend the comment on hidden.acx to say the file is expected to load without complaint, so that its absence is attributable to the policy. The captured stream is standard error and its only current assertion is the name of a rejected file. The provider probably writes nothing there for files it loads successfully, so these negative checks should hold for a correct provider.

For the second gap, I add a separate fact rather than a Shown folder in the Sales folder of the first test. The first test pins the exact status-bar sequence, including a 0..4 range and four steps. Adding another file there would force me to change those expectations, and the task is to sharpen checks, not to rewrite or loosen them.

The new fact maps only the shell's own name to one folder, so its tasks land at the root. It writes two folder files that differ only in the Hide value, false for Shown and true for Hidden, using the same WriteAcx, Element and Policy helpers with a boolean argument just as the existing test does. It then expects:
- exactly one root task,
- that task assignable to TaskFolder,
- its name equal to Shown,
- neither file name in the log.

I read the name through IListableTaskElement, the way the Sales names are already read. That way the test does not depend on which class in the hierarchy declares Name. I use IsAssignableFrom instead of an exact type match in case the loaded folder is a subclass.

I deliberately leave the status log out of the new fact. Nothing in the existing expectations says how the step count relates to the number of files, so asserting it would be a guess. Finally, the header comment describes only the first scenario. I extend it to mention the log checks and the second fact, so the description stays true.

@@ -2,7 +2,9 @@
  * Builds a config folder whose Extensions.xml maps the shell's own name and "Sales" to two
  * provider folders. It fills those folders with encrypted .acx files and one plain-text file, then
  * runs the provider's Iniitialize while capturing standard error. It checks the task tree that
- * results, the logged skip of the bad file and the exact status-bar sequence.
+ * results, the logged skip of the bad file (and that no good file is logged) and the exact
+ * status-bar sequence. A second case checks that a folder whose Hide policy is false is kept while
+ * one whose Hide policy is true is dropped, so hiding depends on the policy's value.
  */
 using System.IO;
 using System.Linq;
@@ -29,7 +31,8 @@
             TestShell.WriteAcx(Path.Combine(sales, "reports.acx"), "<TaskSource>" + TestShell.Element("TaskFolder",
                 "<TaskInfo Name=\"Reports\"><SubElements>" + TestShell.Element("BaseTask", "<TaskInfo Name=\"Aging\"/>") + "</SubElements></TaskInfo>") + "</TaskSource>");
             // A folder with a Hide policy whose value is true, which is expected to be absent from
-            // the Sales contents.
+            // the Sales contents. The file itself is expected to load without being logged, so
+            // that its absence is due to the policy and not to a load failure.
             TestShell.WriteAcx(Path.Combine(sales, "hidden.acx"), "<TaskSource>" + TestShell.Element("TaskFolder",
                 "<TaskInfo Name=\"Hidden\"><FolderPolicies>" + TestShell.Policy("FolderPolicy", "Hide", true) + "</FolderPolicies></TaskInfo>") + "</TaskSource>");
             TestShell.WriteAcx(Path.Combine(sales, "invoice.acx"), "<TaskSource>" + TestShell.Element("BaseTask", "<TaskInfo Name=\"Invoice\"/>") + "</TaskSource>");
@@ -53,9 +56,43 @@
             Assert.Equal("Aging", ((BaseTask)reports.SubElements[0]).Name);
 
             Assert.Contains("bad.acx", log);
+            // Only the bad file is reported; the other files, including the hidden one, load cleanly.
+            Assert.DoesNotContain("welcome.acx", log);
+            Assert.DoesNotContain("reports.acx", log);
+            Assert.DoesNotContain("hidden.acx", log);
+            Assert.DoesNotContain("invoice.acx", log);
             // The expected sequence pins the progress range 0..4, exactly four steps, and a final
             // reset of the text to Ready.
             Assert.Equal(new[] { "progress Updating Test Catalog... 0..4", "step", "step", "step", "step", "text Ready" }, shell.StatusLog);
         }
+
+        [Fact]
+        public void KeepsAFolderWhoseHidePolicyIsFalse()
+        {
+            string config = TestShell.NewFolder();
+            string own = Directory.CreateDirectory(Path.Combine(config, "Own")).FullName;
+            Directory.CreateDirectory(Path.Combine(config, "Extensions"));
+            File.WriteAllText(Path.Combine(config, "Extensions", "Extensions.xml"), string.Format(
+                "<Extensions><TaskProviders><Add Key=\"{0}\" Value=\"{1}\"/></TaskProviders></Extensions>",
+                TestShell.ShellName, own));
+
+            // Two folders that differ only in the value of their Hide policy.
+            TestShell.WriteAcx(Path.Combine(own, "shown.acx"), "<TaskSource>" + TestShell.Element("TaskFolder",
+                "<TaskInfo Name=\"Shown\"><FolderPolicies>" + TestShell.Policy("FolderPolicy", "Hide", false) + "</FolderPolicies></TaskInfo>") + "</TaskSource>");
+            TestShell.WriteAcx(Path.Combine(own, "hidden.acx"), "<TaskSource>" + TestShell.Element("TaskFolder",
+                "<TaskInfo Name=\"Hidden\"><FolderPolicies>" + TestShell.Policy("FolderPolicy", "Hide", true) + "</FolderPolicies></TaskInfo>") + "</TaskSource>");
+
+            TestShell shell = new TestShell(config);
+            XmlTaskProvider provider = new XmlTaskProvider();
+            string log = TestShell.CaptureLog(() => provider.Iniitialize(shell));
+
+            // Only the folder whose Hide value is false remains at the root, and neither file was
+            // rejected while loading.
+            Assert.Equal(1, provider.Tasks.Count);
+            Assert.IsAssignableFrom<TaskFolder>(provider.Tasks[0]);
+            Assert.Equal("Shown", ((IListableTaskElement)provider.Tasks[0]).Name);
+            Assert.DoesNotContain("shown.acx", log);
+            Assert.DoesNotContain("hidden.acx", log);
+        }
     }
 }
